Every change on the Display tab of Settings takes effect in the running app straight away, but there is no way back. Once someone has tried a different style, phosphor colour, CRT effects or uppercase, the view model no longer knows what was stored, and nothing says that the look on screen was never saved. People should be able to see that display changes are pending and return to the last loaded or saved set in one step, on screen and in the running theme, including after a failed save. Loading, live preview and saving otherwise behave as they do today.

The Display settings work as effective on change: each of the four property hooks calls ApplyLive, which builds an InterfacePreferences from the current properties and hands it to the theme. That makes trying things pleasant, but it also means the app's look moves away from what is stored the moment a control is touched. Nothing records where it started.

The cause is in LoadAsync. It reads the stored set into a local p, copies its four values into the properties, and then p goes out of scope. From then on the properties are the only copy, and they are exactly what the user overwrites. Save has the same gap: it sends a set to the catalogue, learns from ok whether it was stored, and uses that answer only for the status text.

Take a concrete case. The catalogue returns Modern, Green, CrtEffects false and UppercaseMode true. The user picks Terminal and then turns CrtEffects on. Today the theme receives (Terminal, Green, false, true) and then (Terminal, Green, true, true), and the view model holds no trace of Modern or of false. To go back, the user has to remember both values and set them by hand. If Save then returns false, the status says to reconnect and try again, while the unsaved look stays on with no other way out.

What I want is a baseline: the set the catalogue is known to hold. I keep it in a nullable _saved field, written in two places only, after a successful load and after a save that returned true. With that, two things follow: a HasUnsavedChanges property the view can bind to, and a revert command that puts the baseline back. In the example, HasUnsavedChanges turns true at the first edit. Reverting restores Modern and false, sends the theme (Modern, Green, false, true) once, and turns the property false again.

The obvious alternative is to have revert simply run the load again. I don't like it. It needs the catalogue to answer at precisely the moment it may not, since a failed save is when people most want to back out, and it makes an undo asynchronous with a failure path of its own. It also leaves the pending indicator unsolved, because that needs something local to compare against on every edit.

Revert has the same hazard as load: assigning four properties one after another would fire a hook for each value that changes and could flash mixed sets through the theme. The existing _loading flag already solves this for load, so I reuse the mechanism. Its name would be wrong once revert uses it too, so it becomes _previewSuspended and its comment covers both uses. The four assignments move into AssignDisplay, shared by load and revert, so a fifth display setting would not be restored by one and forgotten by the other. Load keeps the flag raised across the await as well as the assignments, because edits made while the get is running are held back from the theme today and I don't want to alter that.

For the comparison I check the four values explicitly rather than relying on equality of InterfacePreferences. It is probably a record, but the explicit form doesn't depend on that. Comparing values instead of setting a dirty flag on any edit also gives the right answer when someone switches CRT on and off again: the set matches the baseline, so nothing is pending and revert is unavailable. The refresh sits in ApplyLive, after the suspension check, so it runs for every hook and once at the end of a load or a revert.

Save needs some care with timing. The properties can still change while SaveInterfaceAsync is running, so the baseline must be the set that was sent, not whatever the properties hold when the answer arrives. I take the snapshot into a local first and store that local on success. If the user saves Terminal and switches back to Modern before the save completes, the baseline becomes Terminal, the screen shows Modern, and HasUnsavedChanges is true, which is correct. Reading the properties after the await would wrongly call that clean.

When the save returns false, or throws, _saved is untouched. The edited values remain on screen for a retry exactly as now, and revert still leads to the last set known to be stored. I also block revert while IsBusy is true: going back to the old baseline while a new one is being written would leave the screen and the store disagreeing as soon as the save succeeded. That is why both IsBusy and HasUnsavedChanges have to notify the command.

There are cases with no baseline at all. Without a catalogue, LoadAsync returns early and doesn't apply the defaults, so the running theme may look different from what the properties say. Treating those defaults as something to revert to would push a look the user never had. The same goes for a get that throws. So _saved stays null there, HasUnsavedChanges stays false and revert is disabled. After a failed load, the first successful save establishes the baseline.

The scope is the four display values only. Language, startup action and the rest are not part of the InterfacePreferences that Save builds, so reporting them as pending would promise a save that doesn't happen. The class comment gets a short line on what pending means, since its ERRORS line already talks about a pending edit.

For callers this only adds. The shell resolves SettingsViewModel from the service provider and RootViewModel holds a factory for it, and neither is affected because the constructors keep their signatures. The status texts for load and save are unchanged, with one new text after a revert. The view probably needs a button bound to RevertCommand and perhaps an indicator; until then the command simply goes unused.

Tests should use a fake catalogue and a theme that records Apply calls. After Ready, HasUnsavedChanges is false and one Apply has been made. After two edits and a revert, the last recorded set equals the loaded one and the revert accounts for exactly one call. An edit undone by hand clears the pending state. A save returning false keeps the edits and the old baseline; a save returning true moves it. A save held open on a task completion source should show that revert can't execute meanwhile, and that an edit made during the wait is still pending afterwards.

@@ -15,6 +15,8 @@
 ///              applies <see cref="InterfacePreferences"/> to the running app.
 ///   Corridor: RUST-BACKED (rust_command_spine `preferences`).<br/>
 /// ERRORS: load failure keeps the current theme; save failure leaves the edit pending + visible.<br/>
+/// PENDING: previewed Display edits that differ from the last loaded or saved set raise
+/// <see cref="HasUnsavedChanges"/>; Revert puts that set back on screen and in the theme.<br/>
 /// EMPTY: n/a (always shows the catalogue). FREE TIER: free.<br/>
 /// DEPENDENCY: terminal mode. SKETCH: V2 §670–709.
 /// </summary>
@@ -23,10 +25,16 @@
     private readonly IUserPreferencesCatalog? _preferences;
     private readonly IInterfaceThemeProvider? _theme;
     /// <summary>
-    /// Set while a load assigns the four Display properties one by one, so the theme gets a single
-    /// Apply with the loaded set and never a half-loaded mix.
+    /// Set while a load or a revert assigns the four Display properties one by one, so the theme
+    /// gets a single Apply with the complete set and never a half-assigned mix.
     /// </summary>
-    private bool _loading;
+    private bool _previewSuspended;
+    /// <summary>
+    /// The display set the catalogue is known to hold: the last one loaded or successfully saved.
+    /// Null until then, because the constructor defaults were never persisted and the running
+    /// theme may not match them.
+    /// </summary>
+    private InterfacePreferences? _saved;
 
     /// <summary>
     /// Parameterless path has no catalogue or theme, so the status reports defaults and edits
@@ -43,7 +51,11 @@
     [ObservableProperty] private bool _highContrast;
     [ObservableProperty] private string _selectedLanguage;
     [ObservableProperty] private string _selectedStartup;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isBusy;
+    /// <summary>Display edits are previewed but not stored; stays false while no stored set is known.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasUnsavedChanges;
     [ObservableProperty] private string _status = "Loading preferences…";
 
     public SettingsViewModel(IUserPreferencesCatalog? preferences, IInterfaceThemeProvider? theme = null)
@@ -74,21 +86,22 @@
     /// V2 <c>Retro theme only</c> gating).</summary>
     public bool IsTerminalMode => SelectedStyle == InterfaceStyle.Terminal;
 
+    /// <summary>Blocked during a save, which may be about to replace the set to go back to.</summary>
+    private bool CanRevert => HasUnsavedChanges && !IsBusy;
+
     private async Task LoadAsync()
     {
         // Without a catalogue the defaults are not applied either; the running theme stays as it
         // was.
         if (_preferences is null) { Status = "Preferences unavailable — showing defaults."; return; }
-        _loading = true;
+        _previewSuspended = true;
         try
         {
             var p = await _preferences.GetInterfaceAsync();
-            SelectedStyle = p.InterfaceStyle;
-            SelectedPhosphor = p.PhosphorColor;
-            CrtEffects = p.CrtEffects;
-            UppercaseMode = p.UppercaseMode;
+            AssignDisplay(p);
+            _saved = p;
         }
-        finally { _loading = false; }
+        finally { _previewSuspended = false; }
         // Runs after the flag clears so the loaded values go out in one call. If the get throws,
         // the flag still clears, but nothing is applied and Ready completes faulted.
         ApplyLive();
@@ -103,9 +116,30 @@
 
     private void ApplyLive()
     {
-        if (_loading) return;
-        _theme?.Apply(new InterfacePreferences(SelectedStyle, SelectedPhosphor, CrtEffects, UppercaseMode));
+        if (_previewSuspended) return;
+        RefreshPending();
+        _theme?.Apply(CurrentDisplay());
     }
+
+    private InterfacePreferences CurrentDisplay() =>
+        new(SelectedStyle, SelectedPhosphor, CrtEffects, UppercaseMode);
+
+    /// <summary>Callers suspend the preview first and call <see cref="ApplyLive"/> afterwards.</summary>
+    private void AssignDisplay(InterfacePreferences display)
+    {
+        SelectedStyle = display.InterfaceStyle;
+        SelectedPhosphor = display.PhosphorColor;
+        CrtEffects = display.CrtEffects;
+        UppercaseMode = display.UppercaseMode;
+    }
+
+    /// <summary>Compares values, so an edit that is undone by hand is no longer pending.</summary>
+    private void RefreshPending() =>
+        HasUnsavedChanges = _saved is { } saved
+            && (saved.InterfaceStyle != SelectedStyle
+                || saved.PhosphorColor != SelectedPhosphor
+                || saved.CrtEffects != CrtEffects
+                || saved.UppercaseMode != UppercaseMode);
 
     [RelayCommand]
     private async Task Save()
@@ -115,11 +149,29 @@
         IsBusy = true;
         try
         {
-            var ok = await _preferences.SaveInterfaceAsync(
-                new InterfacePreferences(SelectedStyle, SelectedPhosphor, CrtEffects, UppercaseMode));
-            // On false the edited values stay on screen, unreverted, so the user can retry.
+            // Edits made while the save runs are not part of it and must stay pending.
+            var sent = CurrentDisplay();
+            var ok = await _preferences.SaveInterfaceAsync(sent);
+            if (ok)
+            {
+                _saved = sent;
+                RefreshPending();
+            }
+            // On false the edited values stay on screen, unreverted, so the user can retry or revert.
             Status = ok ? "Display preferences saved." : "Couldn't save — reconnect and try again.";
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>Puts the last loaded or saved display set back, on screen and in the running theme.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        if (_saved is not { } saved) return;
+        _previewSuspended = true;
+        try { AssignDisplay(saved); }
+        finally { _previewSuspended = false; }
+        ApplyLive();
+        Status = "Display changes reverted.";
+    }
 }
